In the SharePoint username and password panel, the tenant ID has to be typed by hand even when the login name already contains the tenant's domain, as in anna@example.org. If it is left empty, an empty tenant ID goes into the settings. Please offer the login's domain as the tenant ID when the user enters or changes the login and has not supplied a tenant. It should follow later login corrections. A tenant ID that was typed or loaded must never be overwritten, and settings saved with a blank tenant must stay blank until the login itself changes.

The panel treats its boxes as unrelated. OnGetSettings copies tb_TenantId.Text straight into settings.TenantId and tb_User.Text into settings.Login, and nothing connects the two. For a username and password login they are related, though: a Microsoft 365 login name normally ends in a domain that is verified in the user's tenant, and the sign-in endpoint accepts such a domain where a tenant ID is expected. The user is therefore asked for something the login name has often already answered.

Take an empty tenant box and the login anna@example.org. Under the present lines settings.TenantId becomes the empty string and settings.Login becomes anna@example.org. With the new behaviour settings.TenantId becomes example.org, while the login is passed on exactly as typed. With a login such as EXAMPLE\anna there is no domain after an at sign, so the tenant stays empty as it does now.

The server URL is the other obvious source, but turning a host name into a tenant name needs assumptions about how the two correspond, and those differ between clouds and custom setups. The login's domain can be used as it stands. Taking the text after the last at sign also suits guest-style names, where the final part is the hosting tenant. I also require a dot that is not the first character, so a half-typed anna@example yields no suggestion.

The main risk is overwriting something the user meant. A tenant is only replaced when the box is empty or still holds exactly the text this control last suggested, so I keep that text in suggestedTenantId. If the login goes from anna@example.org to anna@example.com, the suggestion follows. If the box holds a GUID someone typed, the comparison fails and it stays. One small consequence is that a user who types the very same domain as the current suggestion is treated as having accepted it, which seems fair.

An empty box is not always an invitation either. Settings may have been saved with a blank tenant on purpose, and a user may clear a suggestion they do not want. Filling the box every time focus passes through the login would fight both. So the control also remembers the login it last looked at, in checkedLogin, and does nothing while that login is unchanged. A cleared suggestion then stays cleared until the login is altered.

OnSetSettings has to establish that starting point. After filling the boxes it records tb_User.Text as already checked and resets the suggestion to empty. Reading from the box instead of settings.Login avoids having to think about a null login, since a text box normally reports null as empty text. It also means that loading a login with a blank tenant and reading the settings straight back still gives a blank tenant. A tenant that was suggested earlier and then saved counts as the user's own value once it is loaded again, so it no longer follows the login.

For the trigger I prefer the Leave event of tb_User over reacting to each keystroke. While someone types a domain, a per-character reaction would show passing values such as example.o before the name is complete. Leaving the box is the moment the login is probably finished. The handler is attached next to the other tb_User properties, in the same fully qualified style used there.

Leave alone is not sufficient, because a default button can start a login with the Enter key while the cursor is still in the login box. The header says the boxes are disabled around a login attempt, and disabling a focused box can itself move the focus. The tenant could then appear on screen after the settings were already collected. Calling the same routine at the top of OnGetSettings closes that gap: whichever comes first does the work, and the second call finds the login unchanged. Which order the login dialog uses still has to be checked, but the result should not depend on it.

If the suggestion came from one login and the user then replaces it with a name that has no usable domain, the old domain no longer belongs to anything in the panel. The routine therefore assigns whatever the domain helper returns, including the empty string, and clears its own stale suggestion. Text the user wrote never reaches that assignment, because the earlier check returns first.

A test should fix a few cases. Entering anna@example.org with an empty tenant gives example.org, both after leaving the box and when OnGetSettings runs without any focus change. Changing the login moves an untouched suggestion but not a typed tenant. Loading a login with a blank tenant and reading it back keeps the blank. Clearing a suggestion and passing through the login box again leaves it cleared. The header comment also needs a sentence on this, since it describes how the values move through the control.

@@ -4,6 +4,8 @@
  * OnSetSettings fills the boxes from SharePointLoginSettings, OnGetSettings writes all five values
  * back, and OnBeforeLogin and OnAfterLogin disable and then re-enable the boxes around a login
  * attempt. AuthType returns a fixed username-and-password type.
+ * When the login name changes and no tenant ID was supplied, the domain of the login name is
+ * suggested as tenant ID. A tenant ID that was typed or loaded is never replaced.
  */
 using RenvaVex;
 using TelbeNix.DMS.ShareProint.Customs;
@@ -31,6 +33,11 @@
 	private TzLabel lbl_ClientId;
 	private TzTextBox tb_TenantId;
 
+	// The tenant ID that was last suggested from the login name, or empty if there is none.
+	private string suggestedTenantId = "";
+	// The login name that was last considered for a suggestion.
+	private string checkedLogin = "";
+
 	#endregion
 
 	#region Constructors
@@ -80,6 +87,12 @@
 		// The password is placed into a box that masks it with '*' (set in InitializeComponent).
 		// OnGetSettings reads it back unchanged.
 		tb_Password.Text = settings.Password;
+
+		// Loaded values count as supplied by the user, so a blank tenant ID stays blank until
+		// the login name changes.
+		suggestedTenantId = "";
+		checkedLogin = tb_User.Text;
+
 		base.OnSetSettings(settings);
 	}
 
@@ -89,6 +102,9 @@
 	/// <param name="settings">The settings.</param>
 	public override void OnGetSettings(SharePointLoginSettings settings)
 	{
+		// The login box may still have the focus, so its Leave event may not have occurred yet.
+		SuggestTenantId();
+
 		settings.Server = tb_Url.Text;
 		settings.ClientId = tb_ClientId.Text;
 		settings.TenantId = tb_TenantId.Text;
@@ -139,6 +155,50 @@
 		}
 		base.Dispose(disposing);
 	}
+	#endregion
+
+	#region Tenant suggestion
+
+	private void tb_User_Leave(object sender, System.EventArgs e)
+	{
+		SuggestTenantId();
+	}
+
+	/// <summary>
+	/// Suggests the domain of a changed login name as tenant ID, unless the user supplied one.
+	/// </summary>
+	private void SuggestTenantId()
+	{
+		string login = tb_User.Text;
+		if (login == checkedLogin)
+		{
+			return;
+		}
+		checkedLogin = login;
+
+		string tenantId = tb_TenantId.Text;
+		if (tenantId.Length > 0 && tenantId != suggestedTenantId)
+		{
+			return;
+		}
+
+		// An empty domain clears a suggestion that belonged to the previous login name.
+		suggestedTenantId = GetLoginDomain(login);
+		tb_TenantId.Text = suggestedTenantId;
+	}
+
+	/// <summary>
+	/// Gets the domain after the last '@' of a login name.
+	/// </summary>
+	/// <param name="login">The login name.</param>
+	/// <returns>The domain, or an empty string if there is no domain containing a dot.</returns>
+	private static string GetLoginDomain(string login)
+	{
+		int at = login.LastIndexOf('@');
+		string domain = at < 0 ? "" : login.Substring(at + 1).Trim();
+		return domain.IndexOf('.') > 0 ? domain : "";
+	}
+
 	#endregion
 
 	#region Component Designer generated code
@@ -195,6 +255,7 @@
 		this.tb_User.Size = new System.Drawing.Size(268, 20);
 		this.tb_User.TabIndex = 7;
 		this.tb_User.WithTooltip = true;
+		this.tb_User.Leave += new System.EventHandler(this.tb_User_Leave);
 		// 
 		// lbl_Password
 		//
